The dice detail window does not treat closing as something that happens once. Every back press asks the scene to go back again, even when the window is already closing or has backed out because there was no window to show, so a quick double tap can probably close the screen underneath too. Each press also plays the back sound twice over. Back should work only while the window is up, close it once per opening and play its sound once. Presses at any other time should still count as handled, but do nothing and stay silent.

The back branch of OnButtonClicked acts on every press without asking what the scene is doing. It calls OnBack, plays SE_03 twice with identical arguments, and returns true. Nothing there remembers that a close has already been asked for, so the second tap of a quick double tap goes down exactly the same path as the first.

That matters because closing takes time. FadeOut exists to play a close animation, so there is a stretch during which the scene is on its way out while the button may still deliver presses. What OnBack does when called a second time is decided in the base class; probably it requests another step back, which could land on the screen below. I should check whether the scene manager already drops requests during a transition, but this view should not depend on that to close properly.

The same gap exists when FadeIn finds no window. It calls OnBack itself and returns true, and a back press arriving after that calls OnBack again. So the rule I want belongs to the scene's closing as a whole, not just to the button: once a close has begun, whoever began it, the back button has nothing left to do.

The file already has the beginnings of an answer in its State enum, with Start and Normal. I give it a third value, Closing, and make the existing currentState field carry the meaning. A separate bool such as "already closed" would also stop the double tap, but it would sit beside a state field describing the same thing, and it would not distinguish a window that is not up yet from one that is.

The transitions are few. Init puts the state at Start, FadeIn moves it to Normal once the window has been filled and its sound played, and Closing is set by a small helper, BeginClose, which both the empty-window path and the back button use. The helper sets the state before it calls OnBack, so if OnBack leads straight back into this view, the view already knows it is closing. FadeOut sets Closing as well, because a fade-out may be started by something other than this view's own back handling, and presses during that animation should be ignored too.

The reset in Init is not optional. The program registers one DiceWindowView object for the dice window scene, so its fields outlive a single opening. After the first close, currentState is left at Closing, and the next opening should not begin with that value. FadeIn sets Normal unconditionally on the path with a window, so the button is armed again each time the window is really shown. That relies on Init and FadeIn running for every opening, which their roles suggest and which is worth confirming.

With one tap on a shown window, the present lines give one OnBack call and two SE_03 plays. Under the new lines the state is Normal, so BeginClose runs, OnBack is called once and SE_03 plays once. With two taps before the scene is gone, the present lines give two OnBack calls and four plays. Under the new lines the first tap moves the state to Closing and the second returns true at the check, leaving one call and one play in total.

The doubled sound belongs to the same repair. Two consecutive calls with the same sound, the same 1f and the same false do not read as a deliberate effect; the likeliest outcome is the clip laid over itself and sounding louder than intended. I keep a single call after the close request, so the order of going back first and playing the sound second stays as it is. The SE_100 call in FadeIn is a single call and needs nothing.

For an ignored press I return true rather than false. The back button is still this view's button, and returning false would report it as unhandled, which might let some other handler act on it and bring back the very double step I want to avoid. The one behaviour that narrows is a press arriving before FadeIn has finished: today it calls OnBack, and afterwards it is swallowed. FadeIn returns true on its first call on both paths, so that interval should be very short, and there is no window up to close at that point.

A test should pin down the count of OnBack calls and SE_03 plays across a few sequences: one press while shown, two presses in a row, a press during FadeOut, and a press after FadeIn has backed out for lack of a window. The first two should each give one call and one sound. The last two should add neither, while still returning true. Another case should open, close and reopen the same view object and check that back works the second time, since that is where a missed reset would show up.

@@ -19,8 +19,9 @@
 		//---------------------------------------------------
 		private enum State
 		{
-			Start,			// 最初の状態
-			Normal,			// この状態はここだけ
+			Start,			// 最初の状態 (ウインドウ表示前)
+			Normal,			// ウインドウ表示中 (戻るボタンを受け付ける)
+			Closing,		// 閉じている途中 (戻るボタンは何もしない)
 		}
 		
 		//---------------------------------------------------
@@ -41,6 +42,10 @@
 		// 各種初期化
 		protected override bool Init(bool isFirstFrame)
 		{
+			// The same view object serves every opening of the window, so the state left by the
+			// previous close has to be cleared here.
+			currentState = State.Start;
+			
 			viewModel = GetViewModel<UiSceneDiceWindowViewModel>();
 			
 			globalMenuUi = EngineSingleton<UIManager>.Instance.GetGlobalMenuUi();
@@ -65,7 +70,7 @@
 			{
 				// With no window there is nothing to show, so the scene backs out and reports its
 				// fade-in as finished right away.
-				OnBack();
+				BeginClose();
 				return true;
 			}
 			
@@ -80,6 +85,9 @@
 				diceWindow.SetupDiceData(dice.Id, dice.Name, dice.Help, viewModel.Stock, bHideStock);
 				
 				AudioManager.PlaySystemSound((int)Sound.SeId.SE_100, 1f, false);
+				
+				// The window is up and filled; from here on the back button may close it.
+				currentState = State.Normal;
 			}
 			
 			return true;
@@ -96,9 +104,22 @@
 			
 		}
 		
+		/// <summary>シーンを閉じ始める</summary>
+		private void BeginClose()
+		{
+			// The state changes before OnBack is called, so that anything OnBack triggers in this
+			// view already sees the scene as closing.
+			currentState = State.Closing;
+			OnBack();
+		}
+		
 		// シーンのフェードアウト中
 		protected override bool FadeOut(bool isFirstFrame)
 		{
+			// The fade-out may also be started from outside this view, without BeginClose. The back
+			// button has nothing left to close in that case either.
+			currentState = State.Closing;
+			
 			if (diceWindow == null)
 			{
 				return true;
@@ -135,10 +156,16 @@
 			// Only the back button is handled here; any other button is reported as unhandled.
 			if (buttonPressed.ButtonID == UI.EButtonID.Common_Back)
 			{
+				// Only a window that is up can be closed. A press before that, or while the scene is
+				// already closing, counts as handled but does nothing and stays silent.
+				if (currentState != State.Normal)
+				{
+					return true;
+				}
+				
 				// サイコロウインドウを非表示
-				OnBack();
-				// メニューを非表示
-				AudioManager.PlaySystemSound((int)Sound.SeId.SE_03, 1f, false);
+				BeginClose();
+				// 閉じる音は一度だけ鳴らす
 				AudioManager.PlaySystemSound((int)Sound.SeId.SE_03, 1f, false);
 				
 				return true;
